Running either sprite-rect loader a second time appends its whole group again. Every "StartMenu" or "FinalGrade" entry then exists twice, so anything that searches by baseImageName and imageName finds two matches. The header says an entry is identified by that pair of names, but nothing enforces it. Each loader should replace its own group when run again and leave the other group's entries alone. Within a group, no imageName should repeat, and a debug build should flag it if one does. A single load must produce exactly the same entries as it does today.

Each loader starts from whatever `mySpriteRect` already holds and calls `Add` once per entry. It never looks at what is already in the collection. The summary for `loadSpriteRectStartMenu` says this directly: `mySpriteRect` grows by 48 on each call. The comment on the first StartMenu block adds that nothing checks whether an entry with the same pair of names is already present. The FinalGrade summary says a repeated call doubles its entries. So the weakness is documented but not handled.

This matters because the file header says an entry is told apart by the pair of names, not by `imageName` alone. The digits "0" to "9" exist in both groups, so `imageName` alone is not a key, but the pair is meant to be one. After a second call to `loadSpriteRectStartMenu`, the pair ("StartMenu", "0") appears twice, once with rectangle (1579, 246, 31, 30) and once more with the same values. A first-match lookup still gets the right rectangle. A lookup that expects exactly one match, or code that counts the group, does not.

Consider the usual case. `GameData` is constructed in many places, and the loaders are probably run from its construction path. With an empty collection, the first `loadSpriteRectStartMenu` leaves 48 entries and `loadSpriteRectFinalGrade` brings the total to 95. If anything runs `loadSpriteRectStartMenu` again, the total becomes 143, with 96 StartMenu entries. With the new lines, the second run first removes the 48 StartMenu entries and then appends 48 again, so the total stays 95. The StartMenu entries then sit after the 47 FinalGrade ones instead of before them.

That order change is the one visible difference, and it only shows up on a repeated load. I am fine with it. The collection has never promised an order between groups, and the comment on "Final-GradeHard" already states that positions come from each rectangle, not from the order of the `Add` calls. A single load with an empty start gives exactly today's 95 entries in today's order, because the removal finds nothing to remove.

One alternative the code suggests is to replace each entry in place: look up the pair before every `Add` and overwrite it if found. That would keep list positions stable. It would also put a search in front of all 95 `Add` calls, or force every block to change. It would also leave stale entries behind if an image were ever dropped from a group. Clearing the group once at the top of each loader gives one consistent result regardless of what came before, and it leaves the 95 blocks untouched.

The other alternative is to clear the whole collection at the start of `loadSpriteRectStartMenu`. That would break the promise in the header that neither method reads what the other writes and that they can run in either order. If FinalGrade ran first, a full clear would wipe it. Any other group added to `mySpriteRect` by another part of `GameData` would be wiped too. Removing by `baseImageName` keeps the two loaders independent, and the header sentence about either order stays true.

The removal helper walks the collection from the end, checks `mySpriteRect[i].baseImageName == baseImageName`, and calls `RemoveAt(i)`. Walking backwards means a removal never shifts an entry that is still to be checked. It uses only `Count`, the indexer and `RemoveAt`, which any list offers. `mySpriteRect` is probably a generic list, given the `System.Collections.Generic` import and the `Add` calls, so nothing else needs to change. Reading fields through the indexer works whether `BoxSpriteRectData` is a class or a struct. String `==` handles a null `baseImageName` without throwing, and such an entry is simply kept.

For the uniqueness side, I add a small check that scans one group for two entries with equal `imageName`. Each loader asserts it through `System.Diagnostics.Debug.Assert` after its last `Add`. The check is ordinal and case-sensitive, so "B" and "b," in FinalGrade stay distinct, as they should. The digits shared across groups do not trip it, because it compares only within one `baseImageName`. In a release build the assert compiles away, so callers see no new exception. In a debug build, a later copy-paste slip that repeats an `imageName` becomes visible at load time instead of surfacing as a wrong sprite somewhere else.

The check is quadratic in the collection size. With 95 entries and one call per load, that cost is negligible. I keep it a plain nested loop rather than building a set. That matches the file's plain style and avoids holding any extra state on the class.

Both helpers stay private. No caller needs to remove a group by hand; the loaders do it themselves. Keeping them private means no other file can come to depend on them, and nothing outside changes. The two public loader names, their `void` return and their lack of parameters stay as they are, so the existing call sites that invoke them compile unchanged.

Several comments become false and need mending. The StartMenu summary's "grows by 48 on each call" becomes: the group is replaced, and afterwards exactly 48 StartMenu entries sit at the end. The "Nothing here checks" comment on the first block becomes a note that earlier entries were already removed. The FinalGrade summary loses "a repeated call doubles them". The two closing comments that say the method ends right after the last `Add` are no longer true, since the assert now follows. The header gets a sentence saying each loader clears its own group first. Its claim that the methods can run in either order stays accurate.

Edge cases are few. If the collection holds entries of some third group, they survive untouched. If it already holds a partial StartMenu group, for example from saved data (the XML serialization import hints that the collection may be persisted), the loader discards those entries and writes the full 48. If it is empty, nothing is removed. An entry whose `baseImageName` differs only in case from "StartMenu" is not removed, because the comparison is exact. That matches how every other consumer of the name pair presumably compares.

A test should pin down several things. A fresh `GameData` holds 48 StartMenu and 47 FinalGrade entries. Calling `loadSpriteRectStartMenu` again leaves both counts unchanged and the total at 95. Calling `loadSpriteRectFinalGrade` again does the same for its group. After a repeated StartMenu load, the FinalGrade entries are still all present, with the "Final-GradeHard" rectangle still at (0, 236, 1280, 117). It should also check that ("StartMenu", "0") and ("FinalGrade", "0") each occur exactly once, with (1579, 246, 31, 30) and (1011, 816, 23, 28) respectively.

@@ -6,7 +6,9 @@
  * the other writes, so they can run in either order. Each entry pairs its group name with an
  * imageName and a Rectangle given as x, y, width and height. Several imageName values, such as the
  * digits "0" to "9", occur in both groups, so an entry is told apart by the pair of names, not by
- * imageName alone.
+ * imageName alone. Each method first removes any entries already registered under its own group
+ * name, so calling it again replaces that group instead of duplicating it, and entries of the other
+ * group or of any other group stay where they are.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +18,50 @@
 namespace PlayBlockSelect {
     public partial class GameData {
         /// <summary>
-        /// Appends 48 entries, all with baseImageName "StartMenu", in the order written here, so
-        /// mySpriteRect grows by 48 on each call. It returns nothing and calls Add on mySpriteRect
-        /// directly, so mySpriteRect has to exist before this runs.
+        /// Removes every entry whose baseImageName equals the given group name. Entries of other
+        /// groups keep their relative order. Each loader calls this first, so running a loader
+        /// again replaces its group instead of appending a second copy of it.
+        /// </summary>
+        private void removeSpriteRectGroup(string baseImageName) {
+            // Walk from the end so that RemoveAt does not shift entries that are still to be
+            // checked.
+            for (int i = mySpriteRect.Count - 1; i >= 0; i--) {
+                if (mySpriteRect[i].baseImageName == baseImageName) {
+                    mySpriteRect.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no two entries in the named group share an imageName. The same
+        /// imageName may still appear under another group, such as the digits "0" to "9".
+        /// </summary>
+        private bool spriteRectGroupHasUniqueNames(string baseImageName) {
+            for (int i = 0; i < mySpriteRect.Count; i++) {
+                if (mySpriteRect[i].baseImageName != baseImageName) {
+                    continue;
+                }
+                for (int j = i + 1; j < mySpriteRect.Count; j++) {
+                    if (mySpriteRect[j].baseImageName == baseImageName
+                        && mySpriteRect[j].imageName == mySpriteRect[i].imageName) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the "StartMenu" group: it first removes any entries with that baseImageName,
+        /// then appends 48 entries in the order written here, so after each call mySpriteRect holds
+        /// exactly 48 StartMenu entries, at its end. It returns nothing and calls Add on
+        /// mySpriteRect directly, so mySpriteRect has to exist before this runs.
         /// </summary>
         public void loadSpriteRectStartMenu() {
+            // Clear only this group, so FinalGrade entries survive and the loaders can still run
+            // in either order.
+            removeSpriteRectGroup("StartMenu");
+
             // The one local is reused for every entry, and each block starts with a new
             // BoxSpriteRectData so the object just added keeps its own values. If the type is a
             // class and a block dropped its new, the following assignments would rewrite the entry
@@ -34,8 +75,8 @@
             // spans 31 by 30 pixels, so its Right is 1579 + 31 = 1610 and its Bottom is 246 + 30 =
             // 276, both exclusive.
             tempData.rect = new Rectangle(1579, 246, 31, 30);
-            // Nothing here checks whether an entry with the same pair of names is already present,
-            // so a second call to this method appends every entry again.
+            // Earlier StartMenu entries were removed at the top of this method, so a second call
+            // replaces the group rather than appending every entry again.
             mySpriteRect.Add(tempData);
 
             tempData = new BoxSpriteRectData();
@@ -345,19 +386,26 @@
             tempData = new BoxSpriteRectData();
             tempData.baseImageName = "StartMenu";
             tempData.imageName = "Will";
-            // This is the last of the 48 entries, and the method ends right after its Add.
+            // This is the last of the 48 entries; after its Add the method only checks the group.
             tempData.rect = new Rectangle(1302, 897, 87, 30);
             mySpriteRect.Add(tempData);
+
+            System.Diagnostics.Debug.Assert(spriteRectGroupHasUniqueNames("StartMenu"),
+                "Two StartMenu sprite rects share an imageName.");
         }
 
         /// <summary>
-        /// Appends 47 entries, all with baseImageName "FinalGrade", in the written order. The set
+        /// Replaces the "FinalGrade" group: it removes any entries with that baseImageName, then
+        /// appends 47 entries with baseImageName "FinalGrade", in the written order. The set
         /// covers punctuation and digit glyphs, a second and taller digit set named with a "b"
         /// prefix, letter-named entries, short word labels and full 1280-wide strips. As above, a
-        /// fresh instance is built per entry and nothing checks for earlier entries, so a repeated
-        /// call doubles them.
+        /// fresh instance is built per entry, and because earlier FinalGrade entries are removed
+        /// first, a repeated call leaves exactly 47 of them instead of doubling them.
         /// </summary>
         public void loadSpriteRectFinalGrade() {
+            // Clear only this group, so StartMenu entries survive.
+            removeSpriteRectGroup("FinalGrade");
+
             BoxSpriteRectData tempData = new BoxSpriteRectData();
 
             tempData.baseImageName = "FinalGrade";
@@ -675,9 +723,12 @@
             tempData.baseImageName = "FinalGrade";
             tempData.imageName = "Very-Good";
             // "Very-Good" is the widest of the 32-high word entries at 178 pixels. It is the last
-            // entry appended, and the method ends right after.
+            // entry appended; after it the method only checks the group.
             tempData.rect = new Rectangle(266, 816, 178, 32);
             mySpriteRect.Add(tempData);
+
+            System.Diagnostics.Debug.Assert(spriteRectGroupHasUniqueNames("FinalGrade"),
+                "Two FinalGrade sprite rects share an imageName.");
 
         }
     }
